Editor controls hosted in the tree lose their rows in several ordinary situations. Collapsing an outer group leaves editors of more deeply nested nodes on screen, and a reset button whose row is hidden jumps to the top of the tree. Keyboard navigation, type-ahead, selecting or revealing a node from code, and holding a scroll arrow all move the rows without moving the controls.

Hosted controls should follow their rows in all these cases, at any nesting depth, and stay out of view while their row is hidden. A hosted control or node tag that does not fit the tree's scheme should be passed over, not raise an error.

The tree places real controls over its rows, so it only looks right when two things agree with the native view: which editors are in Controls, and where each hosted control sits. Both drift today. The drift has separate causes, but the user sees one symptom, a control lying over a row it does not belong to, so I treat it as one piece of work.

The first cause is depth. OnBeforeCollapse has two cases. If the collapsing node has a Tag, only that control is removed. If it has none, the controls of its direct children are removed and nothing further down. OnBeforeExpand mirrors this, adding either the node's own control or those of its direct expanded children. Neither handler looks at a grandchild.

Take an untagged group A holding an untagged group B, which holds a tagged node C, all expanded. Collapsing A looks at B, whose Tag is null, so Controls.Remove receives null and C's editor stays hosted. UpdateChildren then asks for the bounds of C's first child. That row is now hidden, so its rectangle is empty and the editor lands at (0, 0), covering the top of the tree. With the new code, RemoveEditors walks from A through B to C and takes the editor out. When A is expanded again, AddEditors follows the expanded children B and C and puts it back.

The second cause is expansion out of sight. Code can expand a node while one of its ancestors is collapsed. OnBeforeExpand adds the editor straight away, although there is no row for it yet, and it again ends up at the top. I therefore check first that every ancestor is expanded. Skipping the add loses nothing: once the hidden ancestor expands, AddEditors finds the node through its IsExpanded state and hosts the editor then.

The third cause is the reset button. It is placed at its own node's row with X fixed at 155, and neither collapse handler manages it unless it happens to be some node's Tag. For a hidden row the empty rectangle gives Y=0, so every reset button in a collapsed group piles up at (155, 0). With the new code, a button 20 pixels high whose row is hidden goes to (155, -20), just above the client area. For a visible node at Y=40 it still goes to (155, 40).

I considered setting Visible to false for those buttons instead. Other code may well use Visible for its own purpose, such as hiding a reset button that has nothing to reset, and the tree would then have to remember which of them had hidden it. Location already belongs to UpdateChildren, so parking the control there adds no new claim on its state. The cost is that a parked button can probably still be reached with the Tab key, which I accept.

To decide whether a row is hidden I walk the ancestors and test IsExpanded, rather than testing whether Bounds is empty. The walk says exactly what I mean, and it does not depend on what the native control reports for rows that are merely scrolled away. Those rows must keep their real coordinates so that their controls slide off together with them. The same helper also rejects a node that no longer belongs to this tree, so a control left behind by a removed node is parked instead of drawn at the top.

The fourth cause is scrolling. WndProc repositions after the mouse wheel, and after a vertical scroll message only when the code is 0x5 or 0x8. Holding the scroll arrow sends line codes such as 0x1, which are ignored until the final 0x8 arrives, so the editors lag behind while the rows move. Dropping the code test lets every vertical scroll step reposition the controls. That is simpler than extending the list of codes, and no code benefits from being left out.

The keyboard is worse, because nothing corrects it afterwards. If the Down key scrolls the view by one row of 16 pixels, an editor whose row was at Y=40 should move to Y=24. Message 0x100 is not handled, so it stays at 40 until the next wheel, scroll, expand or collapse. Type-ahead search arrives as 0x102 and has the same gap. Selecting a node or bringing it into view from code goes through the tree-view messages 0x110b and 0x1114, so I include those too. Many of these messages scroll nothing, but the extra pass merely computes the same locations again.

An alternative is to compare TopNode before and after each message. That property itself sends a message to the window, so WndProc would re-enter and need a guard. A short list of messages is easier to follow. None of them is one that UpdateChildren sends while reading bounds or expansion state, so the new calls cannot loop. I leave window resizing out, because size messages also arrive while the window is being created, and reading node bounds at that moment deserves separate care.

Calling UpdateChildren more often makes its assumptions matter more. Today it dereferences node without checking that the control's Tag was a TreeNode, and it reads FirstNode.Bounds even if the node has no child. A key press could now arrive between a caller adding a control and setting its Tag. So a control without a node is left where it is, and an editor whose node has no first child is parked like any other control without a row. Both of those throw at present.

Descending into whole subtrees also reaches tags the handlers never looked at before, such as those on the child rows under a tagged node. I read them with "as Control", so a tag of another kind is skipped, where the present casts would raise an exception. Removal covers all descendants, expanded or not, which matches what the untagged case already does for direct children. I keep the work in the Before events, since moving it could change what other handlers find in Controls when they run.

Tests should use a tree with a live handle. One should collapse and re-expand an outer group above an expanded nested node and check that the editor leaves Controls and returns. Another should expand a node under a collapsed parent and check that its editor appears only once the parent opens. A reset button should be checked at (155, row Y) when shown and at minus its height when hidden. Finally, a tree long enough to scroll should have EnsureVisible called on its last node, with each editor's Top then compared to its first child row's Bounds.Y.

@@ -1,8 +1,9 @@
 /*
  * A tree view that hosts editor controls beside its nodes. A node's Tag holds a control, and each
  * hosted control's Tag points back to its node. Expanding or collapsing a node adds or removes
- * those controls from Controls. After each expand, collapse, wheel or scroll-thumb message,
- * UpdateChildren moves every hosted control to its node's current position.
+ * those controls from Controls, including the ones of nested nodes. After each expand or collapse,
+ * and after each message that may scroll the rows, UpdateChildren moves every hosted control to its
+ * node's current position, or out of view while the row it belongs to is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,25 @@
             // The base handler scrolls first, so node bounds are already updated when the controls
             // are repositioned.
             base.WndProc(ref m);
-            if (m.Msg == 0x20a) // WM_MOUSEWHEEL
-                this.UpdateChildren();
-            else if (m.Msg == 0x115) // WM_VSCROLL
-            {
-                // The scroll code is the low word of wParam.
-                int scrollCode = (int)m.WParam & 0xffff;
-                if (scrollCode == 0x5 || scrollCode == 0x8) // SB_THUMBTRACK or SB_ENDSCROLL
-                    UpdateChildren();
+            if (MayScrollRows(m.Msg))
+                UpdateChildren();
+        }
+
+        // Tells whether the tree may show other rows after handling the message. None of these
+        // messages is sent by UpdateChildren itself, so WndProc does not recurse through it.
+        static bool MayScrollRows(int message)
+        {
+            switch (message)
+            {
+                case 0x100: // WM_KEYDOWN, for the navigation keys
+                case 0x102: // WM_CHAR, for type-ahead search
+                case 0x115: // WM_VSCROLL, with any scroll code
+                case 0x20a: // WM_MOUSEWHEEL
+                case 0x110b: // TVM_SELECTITEM
+                case 0x1114: // TVM_ENSUREVISIBLE
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -80,19 +92,8 @@
         //
         void OnBeforeCollapse(object sender, TreeViewCancelEventArgs e)
         {
-            // A node with no Tag is a grouping node, so the controls of its children are removed
-            // instead of its own.
-            if (e.Node.Tag == null)
-            {
-                foreach (TreeNode node in e.Node.Nodes)
-                {
-                    Controls.Remove((Control)node.Tag);
-                }
-            }
-            else
-            {
-                Controls.Remove((Control)e.Node.Tag);
-            }
+            // Every row below the node gets hidden, so the nested editors go along with its own.
+            RemoveEditors(e.Node);
         }
 
         void OnAfterCollapse(object sender, TreeViewEventArgs e)
@@ -102,25 +103,42 @@
 
         void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            if (e.Node.Tag == null)
-            {
-                foreach (TreeNode node in e.Node.Nodes)
-                {
-                    // Only children that were expanded get their controls back, matching what
-                    // OnBeforeCollapse removed.
-                    if (node.IsExpanded)
-                        Controls.Add((Control)node.Tag);
-                }
-            }
-            else
-            {
-                Controls.Add((Control)e.Node.Tag);
-            }
+            // A node below a collapsed ancestor has no visible row yet. Its editor is added when
+            // that ancestor expands.
+            if (IsRowShown(e.Node))
+                AddEditors(e.Node);
         }
 
         void OnAfterExpand(object sender, TreeViewEventArgs e)
         {
             UpdateChildren();
+        }
+
+        // Hosts the editor of the node and those of all nested nodes that show once it is expanded.
+        // A node with no Tag is a grouping node and has no editor of its own.
+        void AddEditors(TreeNode node)
+        {
+            Control editor = node.Tag as Control;
+            if (editor != null)
+                Controls.Add(editor);
+            foreach (TreeNode child in node.Nodes)
+            {
+                // The editor of a collapsed child stays out until that child is expanded.
+                if (child.IsExpanded)
+                    AddEditors(child);
+            }
+        }
+
+        // Removes the editors of the node and of everything below it.
+        void RemoveEditors(TreeNode node)
+        {
+            Control editor = node.Tag as Control;
+            if (editor != null)
+                Controls.Remove(editor);
+            foreach (TreeNode child in node.Nodes)
+            {
+                RemoveEditors(child);
+            }
         }
 
         void OnDrawNode(object sender, DrawTreeNodeEventArgs e)
@@ -143,31 +161,49 @@
         }
         public void UpdateChildren()
         {
-            // Each hosted control's Tag must be a TreeNode. Non-reset controls also need a node
-            // with at least one child.
+            // A control whose Tag is not a TreeNode belongs to no row and is left where it is.
             foreach (Control control in Controls)
             {
                 TreeNode node = control.Tag as TreeNode;
+                if (node == null)
+                    continue;
                 if (control.GetType() == typeof(LSFrameworkPluginCSharp.AtmospherePlugin.ResetButton))
                 {
-                    Rectangle fullBounds = node.Bounds;
-                    Point newLocation = fullBounds.Location;
                     // A reset button keeps its own node's row at a fixed X. For a node at Y=40 it
                     // goes to (155, 40).
-                    newLocation.X = 155;
-                    control.Location = newLocation;
+                    PlaceAtRow(control, node, 155);
                 }
                 else
                 {
                     // Other controls are aligned to the left edge at the row of the node's first
                     // child.
-                    Rectangle rectangle = node.FirstNode.Bounds;
-                    Point location = rectangle.Location;
-                    location.X = 0;
-                    control.Location = location;
-                }
-            }
-        }
+                    PlaceAtRow(control, node.FirstNode, 0);
+                }
+            }
+        }
+
+        void PlaceAtRow(Control control, TreeNode row, int left)
+        {
+            // A hidden row has empty bounds, which would put the control at the top of the tree.
+            // It waits just above the visible area instead.
+            int top = IsRowShown(row) ? row.Bounds.Y : -control.Height;
+            control.Location = new Point(left, top);
+        }
+
+        // A row is shown when it is in this tree and all its ancestors are expanded. It may still
+        // be scrolled out of view.
+        bool IsRowShown(TreeNode row)
+        {
+            if (row == null || row.TreeView != this)
+                return false;
+            for (TreeNode parent = row.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    return false;
+            }
+            return true;
+        }
+
         protected override unsafe void OnHandleCreated(EventArgs e)
         {
             IntPtr handle = Handle;
